A login definition can carry only one usable login address. Some sites serve each city from its own address, and today such a site needs a separate definition per city, because every url element after the first is ignored without a word.

Let one definition hold several url elements, each naming in a city attribute the city or comma-separated cities it serves, and optionally its own exitUrl. Client code should be able to list those cities and ask for the login and exit address of a city, getting the general address when the city has none. Existing definitions and the current Url must behave as before.

The constructor reads the login address with a single expression: it selects the first url element and takes the value of its first child. SelectSingleNode stops at the first match, so a second url element in the same definition is accepted by the XML parser and then never looked at. Whoever writes the definition gets no hint that the extra address has no effect.

The class already leans towards cities. Its header speaks of city flags, and there is a SelectCity property next to Url and ExitUrl. There is even a dictionary named _dictLoginUrl, which the constructor creates before it reads anything else, yet nothing is put into it at the point where the address is read. The natural reading is that addresses by some key were wanted and the reading side never followed. I use that dictionary for the purpose its name suggests, keyed by city.

The way round it today is one full definition per city, with the form, the field names and the steps repeated each time. A config is stored in a list under its Key, so each copy also needs a key of its own, and a change to the login form has to be repeated in every copy. Only the addresses really differ, so the address is the right thing to vary inside one definition.

For the XML shape I stay with the url element and give it a city attribute. A new wrapper element would also work, but the url element already is the place for a login address, and an unmarked one keeps its present meaning. Cities that share an address can be named together, separated by commas, and blanks around each name are trimmed. Without that, the same address would have to be written once per city, which is a smaller form of the repetition I am trying to remove.

The exit address belongs in the same change. If a city logs in at its own address, its exit address probably differs as well, and a login address for one city paired with the general exit address would be half a feature. It is an optional exitUrl attribute on the url element, the same word the class already uses for the general one. When it is absent, the city falls back to _exitUrl. That field is public and can be set from outside, so I read it when the question is asked and do not copy it into the dictionary during construction.

Url itself has to stay exactly what it is. The login form returns config.Url, and the back office login downloads the page from _config.Url, so both depend on the first url element being the answer. I considered making Url prefer an element without a city, which looks tidier, but that would change the result for a definition whose first url element happens to carry a city attribute. The first element therefore remains the general address whether or not it names a city, and if it does name one it also serves that city.

Take a definition whose general exit address is "out/main" and which has two url elements: the first holds "login/main" with no city, the second holds "login/north" with city "north, east" and exitUrl "out/north". Under the present lines Url is "login/main" and the second element leaves no trace. Under the new lines Url is still "login/main", UrlCities gives "north" then "east", GetLoginUrl("east") gives "login/north" and GetExitUrl("east") gives "out/north". GetLoginUrl("west") gives "login/main" and GetExitUrl("west") gives "out/main".

Now take a definition with just one url element holding "login/main" and no city attribute. GetAttribute returns an empty string, splitting that gives one empty part, and the empty part is skipped. UrlCities is empty and GetLoginUrl returns "login/main" for any argument, the same value as Url. A definition of that shape needs no change at all.

Falling back to the general address for an unknown city is a deliberate choice. Returning null would make each caller write the same fallback, and a null address handed to a download is worse than the page the program opens today. The price is that a misspelt city quietly gets the general address. UrlCities answers that: a caller that must know whether a city has its own address can look for it there, and a screen can offer exactly those names. It is a read-only view, so nobody can alter the list behind the dictionaries.

Strictness needs some care. A first url element without any child node throws a NullReferenceException today, and I keep that, because a definition without a general address is not usable. A later url element that is empty is harmless today since it is never read, so it must not start to throw. The reading of city addresses therefore passes over an element with no text, and an element without a city adds nothing to the dictionaries.

A city named twice needs a rule too. Dictionary.Add would throw on the second occurrence and stop the whole definition from loading, which is too harsh for a slip. I let the first occurrence win, matching how the first url element wins for Url. The exit address is filed only together with the login address, so a city never ends up with the login address of one element and the exit address of another.

City names are compared case-sensitively, which is what a plain dictionary gives. Ignoring case would be friendlier for names in Latin letters, but it could also merge two entries that the author meant to keep apart. Blanks are trimmed both when the names are read and when a city is asked for, so a value taken from a text box with a trailing space still matches. A null or empty city is treated as no city and gets the general address.

The comments need to follow. The header says the class takes the text of the url child, and the constructor's summary requires a url child that holds text; with several allowed, both have to say that it is the first one that counts. The existing callers keep asking for Url, so nothing changes on screen until they pass a city. Which value they should pass, perhaps SelectCity, still has to be checked on their side.

Tests should pin down the two definitions above, including the order of UrlCities and the fallback for an unknown, a null and an empty city. Further cases worth having are a first url element that names a city, where Url and GetLoginUrl for that city agree, a second url element with no text, which must load without an exception, and a city named in two elements, where the first address stays. One more should set _exitUrl after construction and check that GetExitUrl for a city without its own exit address returns the new value.

@@ -1,9 +1,14 @@
 /*
  * Turns one XML login definition into an AutoLoginConfig object. The constructor reads the
  * element's attributes (key, form, field names, submit mode, city flags, exit URL). It wraps each
- * step child element in an AutoLoginConfigStep and takes the text of the url child. Values are
- * read back through getter-only properties, except _exitUrl and _selectCity, which are public
+ * step child element in an AutoLoginConfigStep and takes the text of the first url child. Values
+ * are read back through getter-only properties, except _exitUrl and _selectCity, which are public
  * fields. StepList gives the steps out as a queue.
+ *
+ * A site that serves its cities from separate addresses can have several url children. The city
+ * attribute of a url names the city it serves, or several cities separated by commas, and its
+ * optional exitUrl attribute gives the exit address for them. GetLoginUrl and GetExitUrl look the
+ * addresses up by city.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,10 @@
         public string _exitUrl;
         public string _selectCity;
         private string _url;
+        // City names in document order, and the exit addresses by city. The login addresses by
+        // city are in _dictLoginUrl. City names are compared case-sensitively.
+        private List<string> _cityList = null;
+        private Dictionary<string, string> _dictExitUrl = null;
         private AutoLoginSubmitType _submitType;
 
         public string Key { get { return _key; } }
@@ -45,6 +54,11 @@
         public string ExitUrl { get { return _exitUrl; } }
         public string SelectCity { get { return _selectCity; } }
         public string Url { get { return _url; } }
+        /// <summary>
+        /// The cities that have a login address of their own, in document order. The list is
+        /// read-only, and empty rather than null when the definition names no city.
+        /// </summary>
+        public IList<string> UrlCities { get { return _cityList.AsReadOnly(); } }
         public AutoLoginSubmitType SubmitType { get { return _submitType; } }
 
         private List<AutoLoginConfigStep> _stepList = null;
@@ -53,13 +67,16 @@
         private Dictionary<string, string> _dictLoginUrl = null;
 
         /// <summary>
-        /// The node must be an XmlElement with a url child that holds text, otherwise a
-        /// NullReferenceException follows. GetAttribute returns an empty string for an absent
+        /// The node must be an XmlElement whose first url child holds text, otherwise a
+        /// NullReferenceException follows. Further url children are optional, and one that holds
+        /// no text or names no city is passed over. GetAttribute returns an empty string for an absent
         /// attribute, so the string properties come out as "" rather than null.
         /// </summary>
         public AutoLoginConfig(XmlNode node)
         {
             _dictLoginUrl = new Dictionary<string, string>();
+            _dictExitUrl = new Dictionary<string, string>();
+            _cityList = new List<string>();
             XmlElement item = node as XmlElement;
             _key = item.GetAttribute("key");
             _name = item.GetAttribute("name");
@@ -122,7 +139,42 @@
                 _stepList.Add(new AutoLoginConfigStep(stepNode));
             }
 
+            // The first url element is the general address, whether or not it names a city.
             _url = node.SelectSingleNode("url").FirstChild.Value;
+            foreach (XmlElement urlNode in node.SelectNodes("url"))
+            {
+                ReadCityUrl(urlNode);
+            }
+        }
+
+        /// <summary>
+        /// Files the addresses of one url element under every city that its city attribute names.
+        /// </summary>
+        private void ReadCityUrl(XmlElement urlNode)
+        {
+            string url = urlNode.FirstChild == null ? null : urlNode.FirstChild.Value;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            string exitUrl = urlNode.GetAttribute("exitUrl");
+            foreach (string part in urlNode.GetAttribute("city").Split(','))
+            {
+                string city = part.Trim();
+                // A city that is named twice keeps its first address, just as the first url
+                // element wins for Url.
+                if (city.Length == 0 || _dictLoginUrl.ContainsKey(city))
+                {
+                    continue;
+                }
+                _cityList.Add(city);
+                _dictLoginUrl.Add(city, url);
+                if (exitUrl.Length > 0)
+                {
+                    _dictExitUrl.Add(city, exitUrl);
+                }
+            }
         }
 
         public Queue<AutoLoginConfigStep> StepList
@@ -138,6 +190,34 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the login address of the city, or the general address (Url) when the city is null,
+        /// empty or has no address of its own. UrlCities tells which cities have one.
+        /// </summary>
+        public string GetLoginUrl(string city)
+        {
+            string url;
+            if (!string.IsNullOrEmpty(city) && _dictLoginUrl.TryGetValue(city.Trim(), out url))
+            {
+                return url;
+            }
+            return _url;
+        }
+
+        /// <summary>
+        /// Gives the exit address of the city, or the general one (ExitUrl) when the city is null,
+        /// empty or has no exit address of its own, even if it has its own login address.
+        /// </summary>
+        public string GetExitUrl(string city)
+        {
+            string url;
+            if (!string.IsNullOrEmpty(city) && _dictExitUrl.TryGetValue(city.Trim(), out url))
+            {
+                return url;
+            }
+            return _exitUrl;
         }
 
     }
